When a scene object is returned to the pool or destroyed, nothing that refers to it finds out. A marker or effect that belongs to it stays behind, and code holding the reference can later mistake a reused pooled object for the one it knew.

Objects should announce, once per stay in the world, that they have left it and whether they may be used again. Holders should be able to recognise a reused object. It should also be possible to tie one object to another, so that it is reset when its owner goes. Arrival notifications must keep working as today.

ObjectBase has exactly one event today, Arrived, and it covers only the moment a character reaches the object. The other end of an object's stay is silent. Reset deactivates a pool-managed object that is still active, and OnDestroy only sets Arrived to null. Anyone who kept a reference hears nothing in either case.

With pooling, that silence is worse than it would be for objects that are simply destroyed. A destroyed Unity object at least compares equal to null afterwards. A pooled one stays a perfectly valid reference, only inactive, and once the pool hands it out again it is active as well. Nothing on the object separates its second use from its first, so a holder can go on treating it as the target it chose earlier.

The information belongs in this class because Reset and OnDestroy are the two exits it owns, and the summary already asks subclasses to call the base. I want a Removed event that carries the object and a reason, Reset or Destroyed. The reason matters to listeners: after Reset the same object can come back, after Destroyed it cannot.

I considered making this another EventType value sent through RaiseEvent, as Arrived is. RaiseEvent is public, though, and arrival is reported from outside: a character calls it on its target. Leaving the world is something only the object can truthfully report, so I keep Removed out of that enum and raise it from a private method. EventType and the RaiseEvent signature stay as they are, so the existing arrival call compiles and behaves as before.

The moment of raising needs care. Reset does not always remove anything: the comment above it says an object the pool has no prefab of goes out only if it is pool-managed. An unmanaged one can therefore still be active when Reset ends. So I look at activeSelf at the very end and announce a removal only if the object really is inactive. Raising last also means that an exception in a listener cannot stop the object from being deactivated.

Repeated calls are already handled by the guard at the top of Reset, which returns when the game object is inactive. A listener that calls Reset on the object being removed meets that guard and causes no second announcement. The guard's comment speaks only of the pool, so I extend it to mention the removal report, since the guard now protects both.

Listeners have to be dropped when the event is raised. If they survived, code interested in the first use of a pooled object would be told about the end of the second. I copy the delegate, clear the event, then invoke the copy, so a handler that subscribes during the call is registered for the next stay. Clearing also covers the usual pooled sequence: an object that is Reset and destroyed later has no old listeners left to notify twice. Arrived is different. Some subclasses may subscribe to it once in their one-time set-up, so I do not clear it on Reset.

Some code checks its target once a frame and would rather not subscribe. For that I add a read-only lifeID that changes at each removal. A holder notes it with the reference and compares later. Say a pooled object starts with lifeID 0 and a holder remembers 0. It is Reset and handed out again. Today the holder sees an active, non-null object and nothing else; with the counter it reads 1 and knows its target is gone.

The commonest use of Removed will probably be an object that should vanish with another, such as a marker on a building. If every such class wrote its own subscription, each would have to remember to unsubscribe when the marker itself is pooled first. Otherwise the building's later removal would Reset a marker already serving somewhere else. TieTo and Untie put that in one place, and LeaveWorld unties before it notifies anyone, so a reused object begins without an owner.

Take a marker M tied to a building B, both active and both pool-managed, and Reset B. Under the present lines B becomes inactive and M keeps activeSelf true until someone else deals with it. Under the new ones B becomes inactive, its lifeID goes from 0 to 1, and Removed runs M's handler, which calls M.Reset. M goes inactive and its own lifeID becomes 1. If M is Reset first, it unsubscribes from B, and B's later removal leaves it alone.

Unsubscribing is not quite enough while a notification is in progress, because the copied delegate still contains every handler. An earlier listener could Reset M, and M might even be handed out again and tied to another owner before its old handler runs. The handler therefore checks that the owner reporting its removal is still the owner M has, and otherwise does nothing. I use ReferenceEquals there and in Untie, since Unity's own equality treats a destroyed owner as null and would skip the unsubscription. Two objects tied to each other also end cleanly, because each unties before it notifies.

TieTo must decide what to do with an owner that is missing, is the object itself, or is already inactive. An inactive owner has probably left the world, and a tie to it would wait for the end of some later stay. I return false and leave the object untied, so the caller can choose. Calling TieTo always ends the previous tie, even when the new one is refused, and the comment has to say so.

Destruction has one special case. If the tied object is a child of the destroyed owner, it is on its way out too, and trying to re-parent it to the pool at that moment is likely to make Unity complain. The handler returns early there. Any other tied object goes through its virtual Reset, so subclass clean-up still runs. During scene unloading that Reset can reach the pool manager, and I still have to check how it behaves then. I also need to check whether any code deactivates or pools objects without calling Reset, because such exits stay silent until the object is destroyed.

Tests should pin the following: one announcement for two consecutive Resets; none when Reset leaves an unmanaged object active; the Destroyed reason for an object destroyed while active; and no call to a first-stay listener at the end of a second stay. For ties, they should cover an owner's removal resetting the tied object, a reused object ignoring its former owner, a refused tie to an inactive owner, and two objects tied to each other. Arrived should still reach its listeners after a Reset.

@@ -5,6 +5,7 @@
 /// Base of the game's scene objects (characters, buildings, work points, dialogs, pooled effects...).
 /// Caches the transform, game object and name, carries the classification, tooltip and camera data the managers read,
 /// relays the Arrived event of characters reaching the object and hands pooled objects back to the ObjectPoolManager.
+/// Tells its listeners when it leaves the world, and can be tied to an owner whose removal resets it as well.
 /// Awake, Initialize, Reset and OnDestroy are virtual: subclasses extend them and call the base.
 /// </summary>
 public class ObjectBase : MonoBehaviour
@@ -15,8 +16,19 @@
 		Arrived
 	}
 
+	// Why an object left the world. After Reset the same object can be used again, after Destroyed it cannot.
+	public enum RemovalReason
+	{
+		Reset,
+		Destroyed
+	}
+
 	// Raised through RaiseEvent(EventType.Arrived, new object[]{ character }) when a character reaches this object.
 	public event Action<Character> Arrived;
+
+	// Raised by the object itself when it leaves the world through Reset or destruction. The listeners are dropped
+	// at that moment: a pooled object that is used again starts its next stay without them.
+	public event Action<ObjectBase, RemovalReason> Removed;
 	#endregion
 
 	#region Public fields
@@ -50,12 +62,21 @@
 	private string mCachedName;
 	private Classification mClassification;
 	private int mClassificationOwnerID;
+	private int mLifeID;
+	private ObjectBase mLifeOwner;
 	#endregion
 
 	#region Accessors
 	public bool isAwake
 	{
 		get { return mIsAwake; }
+	}
+
+	// Changes each time the object leaves the world. Code that keeps a reference for a while notes it and compares it
+	// later, to tell the object it knew from the same object handed out again by the pool.
+	public int lifeID
+	{
+		get { return mLifeID; }
 	}
 
 	// The game object's name, read once and kept (the object pool matches pooled objects to their prefab by it).
@@ -87,6 +108,36 @@
 	}
 	#endregion
 
+	#region Ties between objects
+	// Ties this object to an owner: when the owner leaves the world, this object is Reset. Any previous tie ends first.
+	// Returns false, leaving the object untied, if the owner is missing, inactive or this object itself.
+	// The tie lasts for this object's current stay only: a reused object starts without an owner.
+	public bool TieTo(ObjectBase owner)
+	{
+		Untie();
+
+		if (owner == null || owner == this || !owner.gameObject.activeSelf)
+		{
+			return false;
+		}
+
+		mLifeOwner = owner;
+		mLifeOwner.Removed += OnLifeOwnerRemoved;
+		return true;
+	}
+
+	// Ends the tie to the owner, if there is one. This object stays in the world.
+	public void Untie()
+	{
+		// Not Unity's comparison: an owner being destroyed must be unsubscribed from as well.
+		if (!ReferenceEquals(mLifeOwner, null))
+		{
+			mLifeOwner.Removed -= OnLifeOwnerRemoved;
+			mLifeOwner = null;
+		}
+	}
+	#endregion
+
 	#region Unity messages and life cycle
 	public virtual void Awake()
 	{
@@ -111,6 +162,7 @@
 
 	// Returns the object to the object pool: the pool deactivates it and, with ParentingMode.Always, re-parents it
 	// under its container. An object the pool holds no prefab of is taken out of the world if it is pool-managed.
+	// Removed is raised last, and only if the object did leave the world.
 	public virtual void Reset()
 	{
 		if (cachedGameObject == null)
@@ -119,7 +171,8 @@
 			cachedGameObject = gameObject;
 		}
 
-		// Already back in the pool (or out of the world): a second Reset must not add it to the pool twice.
+		// Already back in the pool (or out of the world): a second Reset must not add it to the pool twice,
+		// nor report its removal again.
 		if (!cachedGameObject.activeSelf)
 		{
 			return;
@@ -134,15 +187,55 @@
 		{
 			cachedGameObject.SetActive(false);
 		}
+
+		// An object that is still active was not taken out: its listeners and its tie remain.
+		if (!cachedGameObject.activeSelf)
+		{
+			LeaveWorld(RemovalReason.Reset);
+		}
+	}
+
+	// Ends the current stay: unties the object first, so that its former owner cannot reset it once it is used again,
+	// then tells the listeners of this stay.
+	private void LeaveWorld(RemovalReason reason)
+	{
+		mLifeID++;
+		Untie();
+
+		Action<ObjectBase, RemovalReason> removed = Removed;
+		Removed = null;
+		if (removed != null)
+		{
+			removed(this, reason);
+		}
 	}
 
 	public virtual void OnDestroy()
 	{
+		LeaveWorld(RemovalReason.Destroyed);
 		Arrived = null;
 	}
 	#endregion
 
 	#region Events
+	private void OnLifeOwnerRemoved(ObjectBase owner, RemovalReason reason)
+	{
+		// Another listener of the same removal may have untied this object, or tied it to a new owner, in the meantime.
+		if (!ReferenceEquals(mLifeOwner, owner))
+		{
+			return;
+		}
+		mLifeOwner = null;
+
+		// A child of a destroyed owner is destroyed with it: it cannot go back to the pool.
+		if (reason == RemovalReason.Destroyed && transform.IsChildOf(owner.transform))
+		{
+			return;
+		}
+
+		Reset();
+	}
+
 	public void RaiseEvent(EventType type, object[] args)
 	{
 		switch (type)
